When some frames of a segment have unusable positions, the ribbon mesh still carries stray points at its local origin and collapsed triangles for them, and the collider receives them too. A segment whose frame range is empty fails with an exception. The mesh should contain only the points and triangles that belong to the ribbon. A segment with fewer than two usable frames should still return its object, with a mesh that has no triangles and a collider that has no mesh assigned. Segments where every frame is usable must keep the same geometry.

CreateTrajectory fixes the size of both arrays before it knows how many frames are usable. It takes count from the inclusive range, allocates count * 2 vertices and (count - 1) * 6 indices, and then fills them through vertexIndex and triIndex. Those cursors advance only for frames whose left and right points pass IsValidVertex. Afterwards the whole arrays go to the mesh, whatever the cursors reached.

That is right only when no frame is skipped. Every skipped frame leaves two array elements at their default, which for Vector3 is the point (0, 0, 0), and usually also six indices at 0. The points are real vertices of the mesh, lying at its local origin, which may be far from the route. The six zeros are two triangles that use vertex 0 for all three corners. The header promises that the strip bridges over bad frames, and the real quads do, but the leftovers come along with them.

Take a segment of five frames where the third has a NaN coordinate. The present lines allocate 10 vertices and 24 indices. Four valid pairs fill 8 vertices, and the three quads between them fill 18 indices. Vertices 8 and 9 stay at (0, 0, 0) and the last six indices stay 0. With the new lines the mesh gets exactly 8 vertices and 18 indices, and the quad between the second and fourth frames still bridges the gap as before.

The same root cause shows at the small end. With three frames that are all invalid, the present code hands over 6 points at the origin and 12 zero indices, so the collider gets a mesh made of nothing but collapsed triangles. If the range is empty, say start 10 and end 9, count is 0 and the index array is requested with length -6, which throws an OverflowException before any frame is looked at. Both come from treating the frame count as if it were the amount of geometry.

I let the geometry decide its own size by collecting into two lists, vertices and triangles, and handing those to the mesh. Trimming the arrays with Array.Resize after the loop would also drop the leftovers, but it keeps two cursors beside two arrays, and the negative length would still need its own guard. Counting valid frames in a first pass would mean running CreateVertices twice per frame, only to learn a number that the list already knows.

The frame range is still useful as an upper bound, so I keep count for the list capacities and clamp it at zero with Mathf.Max. A long segment then fills its lists without regrowing, and an empty range yields empty lists instead of a negative capacity. A capacity has no influence on what the mesh receives, because SetVertices and SetTriangles take the list contents. The comment about sizing for count - 1 quads no longer holds, so it is replaced by one that says these are only upper bounds.

With lists, the separate handling of the first frame loses its purpose. It exists to store a pair without building a quad, and the check for fewer than four vertices already covers that. The loop can therefore start at start. The frames are visited in the same order with the same arguments, and when the first frame is invalid the second valid pair still forms the first quad, as it does today.

The index arithmetic stays the same, only measured from vertices.Count instead of vertexIndex. For the first two pairs the count is 4, which gives (1, 0, 3) and (0, 2, 3), exactly what the present comment describes, so the winding does not flip. For three valid frames the present code gives 6 vertices and 12 indices, and the new code gives the same values in the same order. SetTriangles on submesh 0 stands in for SetIndices with MeshTopology.Triangles, and the 32-bit index format is still set before either call, so long segments keep their headroom.

What remains is a segment without a single quad. A collider has nothing to work with in a mesh without triangles, and Unity probably complains when asked to prepare one, so I assign the collider's mesh only when there is at least one triangle. This also applies to a one-frame segment, whose collider today receives a mesh with two vertices and no indices. The MeshFilter still gets the mesh in every case, and the header comment has to say that the sharing now has this exception.

For callers the signature and the returned GameObject with its three components stay as they are. The objects controller calls CreateTrajectory with the route, the segment, both offsets and a margin and keeps the result, and that call needs no change. Anything that reads sharedMesh from the collider of such an empty segment would now find null. I think that is unlikely to matter, but it still has to be checked. An empty range also stops throwing, so any code that relies on that exception would notice.

A test should pin down a fully valid segment with its exact vertices and indices, so that the ordinary case cannot drift. Next to it belongs a segment with a bad frame in the middle, and one with a bad first frame, each asserting two vertices per valid frame and six indices per neighbouring valid pair. The last cases are a single valid frame, no valid frame and an empty range: each should return an object whose mesh has no triangles and whose collider has no mesh.

@@ -2,9 +2,12 @@
  * Builds a ribbon mesh along one route segment. For each frame in the segment, CreateVertices
  * places a left and a right point at side offsets from a reference trajectory, and
  * CreateTrajectory joins consecutive pairs with two triangles. Frames whose points contain NaN or
- * infinity are skipped, so the strip bridges over them. The mesh goes into a new GameObject whose
- * MeshFilter and MeshCollider share it.
+ * infinity are skipped, so the strip bridges over them and the mesh holds nothing for them. The
+ * mesh goes into a new GameObject whose MeshFilter and MeshCollider share it. A segment with fewer
+ * than two usable frames has no surface: its mesh has no triangles and its MeshCollider gets no
+ * mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -26,48 +29,45 @@
         public static GameObject CreateTrajectory(ARRoute route, int segment, float lOffset, float rOffset, float margin = float.NaN)
         {
             route.GetSlamSegmentRange(segment, out var start, out var end);
-            var count = end - start + 1;
-            // Sized for every frame in the inclusive range, so count frames need count−1 quads of
-            // 6 indices.
-            var triangles = new int[(count - 1) * 6];
-            var vertices = new Vector3[(count * 2)];
-            CreateVertices(start, route, lOffset, rOffset, out var left, out var right, margin);
-            var vertexIndex = 0;
-            if (IsValidVertex(left) && IsValidVertex(right))
+            // The range is inclusive, and it may be empty.
+            var count = Mathf.Max(end - start + 1, 0);
+            // The capacities are only upper bounds. Skipped frames add nothing to the lists, so the
+            // mesh gets exactly the pairs and quads that exist.
+            var triangles = new List<int>(count * 6);
+            var vertices = new List<Vector3>(count * 2);
+            for (var i = start; i <= end; i++)
             {
-                vertices[vertexIndex++] = left;
-                vertices[vertexIndex++] = right;
-            }
-            var triIndex = 0;
-            for (var i = start + 1; i <= end; i++)
-            {
-                CreateVertices(i, route, lOffset, rOffset, out left, out right, margin);
+                CreateVertices(i, route, lOffset, rOffset, out var left, out var right, margin);
                 if (!IsValidVertex(left) || !IsValidVertex(right))
                     continue;
 
-                vertices[vertexIndex++] = left;
-                vertices[vertexIndex++] = right;
-                // A quad needs two pairs. With vertices L0 R0 L1 R1 and vertexIndex 4, the
+                vertices.Add(left);
+                vertices.Add(right);
+                // A quad needs two pairs. With vertices L0 R0 L1 R1 and vertexCount 4, the
                 // triangles are (1,0,3) and (0,2,3).
-                if (vertexIndex < 4)
+                var vertexCount = vertices.Count;
+                if (vertexCount < 4)
                     continue;
-                triangles[triIndex++] = vertexIndex - 3;
-                triangles[triIndex++] = vertexIndex - 4;
-                triangles[triIndex++] = vertexIndex - 1;
-                triangles[triIndex++] = vertexIndex - 4;
-                triangles[triIndex++] = vertexIndex - 2;
-                triangles[triIndex++] = vertexIndex - 1;
+                triangles.Add(vertexCount - 3);
+                triangles.Add(vertexCount - 4);
+                triangles.Add(vertexCount - 1);
+                triangles.Add(vertexCount - 4);
+                triangles.Add(vertexCount - 2);
+                triangles.Add(vertexCount - 1);
             }
 
             var result = new Mesh();
             // 32-bit indices let a segment exceed the 65535-vertex limit of 16-bit meshes.
             result.indexFormat = IndexFormat.UInt32;
-            result.vertices = vertices;
-            result.SetIndices(triangles, MeshTopology.Triangles, 0);
+            result.SetVertices(vertices);
+            result.SetTriangles(triangles, 0);
 
             var go = new GameObject($"Segment {segment}", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
             go.GetComponent<MeshFilter>().sharedMesh = result;
-            go.GetComponent<MeshCollider>().sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
+            // Without a single quad there is no surface to collide with, so the collider is left
+            // without a mesh.
+            if (triangles.Count > 0)
+                go.GetComponent<MeshCollider>().sharedMesh = result;
 
             return go;
         }
